The reserved keys of a business parameter (call id, api name, keep flag and result) can only be reached through the raw string indexer. Callers have to spell the key constants by hand, compare "true" text themselves for the keep flag, and copy the id and api name into every answer one key at a time. The result getters are also misspelled (`getReslut`), and their comments describe them wrongly.

Give each reserved key a typed, correctly named way to read and write it, and a simple way to start an answer that carries the request's id and api. The existing `getReslut` names must keep working unchanged.

Today FNParam is mostly a thin shell over FNEntity. It declares four reserved keys, KEY_ID, KEY_API, KEY_KEEP and KEY_RESULT. Only the result key has its own accessors: putResult, getReslut, the generic getReslut<T>, putResultObj and getReslutObj. The other three keys are handled entirely by callers. The invoker writes param[FNParam.KEY_ID] = id, reads result[FNParam.KEY_API] and result[FNParam.KEY_KEEP], and decides on keeping with param.get<bool>(FNParam.KEY_KEEP, false). The tests set the flag with keep.put(FNParam.KEY_KEEP, "true"). The example program builds a reply by hand with result[FNParam.KEY_ID] = id and result[FNParam.KEY_API] = apiName.

This means the meaning of each reserved key lives with the callers, not with the class that owns the keys. The keep flag is the clearest case. One place stores the text "true", another parses it as a bool with a default of false, and a third reads it as a raw string. Nothing in FNParam says which form is canonical. Someone writing a new caller has to guess whether "True", "1" or an actual bool is acceptable.

The result accessors have a smaller but real problem. getReslut, getReslut<T> and getReslutObj are misspelled. Two of them carry the summary "Dos api result exist.", which is wrong because they return the value, not a presence check. I cannot rename them, because the tests call getReslut() directly and other code probably does too. So the correctly spelled names have to sit beside the old ones, and the old ones must keep returning exactly what they return now.

One alternative would be to push all of this into FNEntity as generic helpers. That would be wrong for this class. These keys are FNParam's own vocabulary; FNEntity is a general container and knows nothing about ids or apis. Another option is a small wrapper type or extension methods. That would split the reserved-key knowledge across two places again and gain nothing. Plain instance methods on FNParam, next to the constants they wrap, keep the definition and its accessors together. Every subclass, FNResult for instance, gets them for free.

For the id and the api name I add getId/putId and getApi/putApi. They are direct wrappers over this[KEY_ID] and this[KEY_API]. They read and write exactly the same storage the indexer does, so code that still uses the indexer and code that uses the accessors see each other's values. A missing key gives whatever the indexer gives for a missing key today, which is probably null. I document it as "same as the indexer" rather than promise null, because that behaviour belongs to FNEntity.

For the keep flag, isKeep returns this.get<bool>(KEY_KEEP, false). That is the same expression the invoker already uses, so the answer cannot drift from the invoker's own decision. putKeep(bool) writes the text "true" or "false" through the indexer. I choose text over putObj because the tests already store "true" as text and the invoker also reads the key as a plain string. Storing a boxed bool could make that string read behave differently. The KEY_KEEP comment gains a line saying the value is stored as "true" or "false", so the canonical form is written down next to the key.

For the result I add getResult(), getResult<T>(T defaultValue) and getResultObj(). Each does what its misspelled twin does today: this[KEY_RESULT], this.get<T>(KEY_RESULT, defaultValue) and getObj(KEY_RESULT). The old getReslut methods become one-line delegations, each with a comment saying it is kept for existing callers. I deliberately do not mark them [Obsolete]. A warning would appear in every test and caller that uses them, and a build that treats warnings as errors would break. That is a visible difference the task does not ask for. Both wrong "Dos api result exist." summaries go away in the same step, because both methods they describe are rewritten. The new summaries say what is returned.

The last piece is starting an answer. A reply to a call must carry the request's id, and usually its api name, so the caller side can match it. Today every place that answers does that copying itself. I add newReply(), which creates an empty FNParam and copies the id and the api name into it. It copies each one only when it reads as non-null. That way a request without an id does not produce a reply that explicitly writes a null id. I do not know how the FNEntity setter treats null, and skipping the write avoids depending on it. The reply does not copy the keep flag or the result. Keep is a property of how a particular request is stored, not of its answer, and the result is exactly what the replier is meant to fill in.

Here is an example. Suppose a request parsed from {"_id_":"7","_api_":"login","_keep_":"true"}. Today, finding out whether it is kept means writing param.get<bool>(FNParam.KEY_KEEP, false), which gives true. Answering means creating an FNParam and assigning two indexer entries by hand. With the new lines, param.isKeep() gives true, param.getId() gives "7", and param.newReply() gives a param whose id is "7" and whose api is "login". Its keep and result entries are left unwritten.

A second example checks compatibility. Take the plain text "not json". The constructor still stores it under KEY_RESULT, because fromJson is untouched. getReslut() still returns "not json", now by calling getResult(), which returns this[KEY_RESULT] as before. The same holds for new FNParam("{").getReslut(), which stays "{". Nothing changes in how text is parsed, in the implicit conversions, or in the key strings. The stored format a native side or saved data might rely on is unchanged.

Edge cases: putKeep(false) after a "true" overwrites the entry with "false", and isKeep then returns false, assuming get<bool> parses "false" the way it evidently parses "true". That is probably so, but it should be pinned by a test. Calling putId(null) writes through the indexer exactly as param[KEY_ID] = null would today, with no extra guard; only newReply skips nulls. Subclasses such as FNResult inherit everything, and because newReply returns a plain FNParam, it does not pretend to build the subclass.

No other file has to change. Every listed use still compiles against the same constants, indexer and getReslut methods. Moving the invoker and the example program over to the new accessors would be a natural follow-up, but it is not needed for them to keep working.

A test should pin down several things. putId then the KEY_ID indexer, and the indexer then getId, see the same value, and the same holds for the api name. putKeep(true) makes both isKeep() and get<bool>(KEY_KEEP, false) return true, and putKeep(false) makes both return false. getResult and getReslut return the same value for JSON input and for plain text, and getResult<int>(0) on a numeric result matches getReslut<int>(0). newReply copies the id and the api name, leaves keep false, and leaves the result empty.

@@ -8,15 +8,26 @@
     /// </summary>
     public class FNParam : FNEntity
     {
+        /// <summary>
+        /// Id passed through a call unchanged, so the answer can be matched to the request.
+        /// Read and write it with getId/putId.
+        /// </summary>
         public const string KEY_ID = "_id_";
 
+        /// <summary>
+        /// Name of the api a param belongs to. Read and write it with getApi/putApi.
+        /// </summary>
         public const string KEY_API = "_api_";
 
         /// <summary>
         /// 是否保留该对象，不进行上报
+        /// Read and write it with isKeep/putKeep; the value is stored as the text "true" or "false".
         /// </summary>
         public const string KEY_KEEP = "_keep_";
 
+        /// <summary>
+        /// Result of an api call. Read it with getResult, write it with putResult or putResultObj.
+        /// </summary>
         public const string KEY_RESULT = "_result_";
 
         /// <summary>
@@ -49,6 +60,54 @@
         }
 
         /// <summary>
+        /// Id of the call this param belongs to. Same as reading KEY_ID with the indexer.
+        /// </summary>
+        public string getId()
+        {
+            return this[KEY_ID];
+        }
+
+        /// <summary>
+        /// Sets the id of the call this param belongs to. Same as writing KEY_ID with the indexer.
+        /// </summary>
+        public void putId(string id)
+        {
+            this[KEY_ID] = id;
+        }
+
+        /// <summary>
+        /// Name of the api this param belongs to. Same as reading KEY_API with the indexer.
+        /// </summary>
+        public string getApi()
+        {
+            return this[KEY_API];
+        }
+
+        /// <summary>
+        /// Sets the name of the api this param belongs to.
+        /// </summary>
+        public void putApi(string apiName)
+        {
+            this[KEY_API] = apiName;
+        }
+
+        /// <summary>
+        /// Whether this param is kept instead of reported. False when the flag is not set.
+        /// </summary>
+        public bool isKeep()
+        {
+            return this.get<bool>(KEY_KEEP, false);
+        }
+
+        /// <summary>
+        /// Sets the keep flag, stored as the text "true" or "false".
+        /// </summary>
+        public void putKeep(bool keep)
+        {
+            this[KEY_KEEP] = keep ? "true" : "false";
+        }
+
+        /// <summary>
         /// String of api result, it use for native call unity with json string.
         /// </summary>
         /// <param name="result">The result.</param>
@@ -58,16 +117,35 @@
         }
 
         /// <summary>
-        /// Dos api result exist.
+        /// String of api result.
+        /// </summary>
+        public string getResult()
+        {
+            return this[KEY_RESULT];
+        }
+
+        /// <summary>
+        /// Api result read as T, or defaultValue when it is missing.
+        /// </summary>
+        public T getResult<T>(T defaultValue)
+        {
+            return this.get<T>(KEY_RESULT, defaultValue);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; same as getResult.
         /// </summary>
         public string getReslut()
         {
-            return this[KEY_RESULT];
-        }
-
+            return getResult();
+        }
+
+        /// <summary>
+        /// Kept for existing callers; same as getResult.
+        /// </summary>
         public T getReslut<T>(T defaultValue)
         {
-            return this.get<T>(KEY_RESULT, defaultValue);
+            return getResult<T>(defaultValue);
         }
 
         /// <summary>
@@ -80,11 +158,39 @@
         }
 
         /// <summary>
-        /// Dos api result exist.
+        /// Object of api result.
+        /// </summary>
+        public object getResultObj()
+        {
+            return getObj(KEY_RESULT);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; same as getResultObj.
         /// </summary>
         public object getReslutObj()
         {
-            return getObj(KEY_RESULT);
+            return getResultObj();
+        }
+
+        /// <summary>
+        /// Creates an empty param for answering this call. It carries this param's id and api
+        /// name when they are set; keep flag and result are left for the replier.
+        /// </summary>
+        public FNParam newReply()
+        {
+            FNParam reply = new FNParam();
+            string id = getId();
+            if (id != null)
+            {
+                reply.putId(id);
+            }
+            string apiName = getApi();
+            if (apiName != null)
+            {
+                reply.putApi(apiName);
+            }
+            return reply;
         }
 
         public static List<T> parseList<T>(string jsonArrStr)
